A family member's model offers only the raw name, email and picture address. When the name is missing or blank, a row bound to it has an empty title even though the email is known. When there is no picture, the model offers nothing to draw in its place and no simple way to tell. Give views a ready title that falls back to the email, short initials for a placeholder, and a yes/no for whether a picture address exists. These must stay current as details change, with notifications only on real changes. Existing properties keep their values and behaviour.

The model is a bag of display details. FullName, ImageUri and Email each hand back exactly what was stored, and their setters raise a change notification when the new value differs by ordinal comparison. That is right for raw data, but it leaves each view to decide what to show when a detail is missing, and a plain binding to FullName cannot make that decision. The gap is in what the model offers, not in how it stores things.

The missing cases can plausibly happen. The member access view model fills these properties straight from a member item, copying the full name, photo address and email across. Whether the backend guarantees a name or a photo I cannot tell from the model, and it probably does not, since someone who has been invited may have given only an email. The model accepts null and blank strings without complaint, so it is the place where a sensible answer can be given once.

I want three derived properties: DisplayName, Initials and HasImage. DisplayName is the trimmed full name, or the trimmed email when the name is null or only white space, or an empty string when both are missing. Initials come from whatever DisplayName settled on, so the title and the placeholder can never disagree about their source. HasImage is true when ImageUri holds something other than white space. It says nothing about whether the picture will load, and it should not pretend to.

The alternative closest to hand is a pair of value converters in the views. A converter on a single binding sees one value, so the fallback from name to email would need a multi-binding, and every view would have to repeat it. Another option is to make FullName itself fall back to the email. I reject that, because anyone reading FullName would then get a value that was never stored there, and the raw property has to stay raw.

The subtle part is notification. Computed getters with no backing field would be shorter, but then the FullName setter would have to announce DisplayName and Initials every time, even when the results came out the same. The header comment promises that bound views are not told about non-changes, and I want the derived properties to honour that too. So I store the derived values in fields and give them private setters that go through SetProperty, which the access flag already uses. SetProperty compares before it raises, so only a real difference reaches the view.

RefreshDisplayName then runs from the two setters that feed it, FullName and Email, inside their existing difference checks and after their own notifications. The order in which a caller assigns details does not matter. If the name is null on a fresh model, its setter does nothing, the email setter later does the refresh, and the fallback appears. If the email arrives first and the name second, the title moves from the email to the name. The new fields start as empty strings and false, which is what the rules give for a model with nothing set, so no constructor is needed.

Take a FullName of "ann lee (Mom)" with a null ImageUri. Today a view can read that name and a null picture address, and nothing else that helps it draw a placeholder. With the new members DisplayName is "ann lee (Mom)", Initials is "AM" and HasImage is false. The M comes from the last word that has a usable character, with the bracket skipped. Taking the first character of each end word blindly would give "a(", which is why the scan looks for a letter or digit.

Now take a FullName of two spaces and an Email of "sam@mail". Today a title bound to FullName shows two spaces, which looks empty. With the fallback DisplayName is "sam@mail" and Initials is "S", because an email without spaces counts as a single word. If the name is later set to "Sam", FullName, DisplayName and then nothing more are announced, since Initials is still "S". That last silence is exactly what the stored values buy.

Initials deserve some care with text. A name can open with a character outside the basic plane or with a combining accent, and cutting it by char would split it. StringInfo.GetNextTextElement returns the whole element, at the cost of one using directive for System.Globalization. Upper-casing uses the current culture, because this is text for the person holding the phone, not a key. A one-word name gives one initial, and a name made only of symbols gives an empty string, which a view can treat as no initials. A suffix such as "3rd" would count as the last word; I accept that rather than guess at naming customs.

For existing callers nothing they assign or read changes. FullName, ImageUri and Email still return the stored text untrimmed, and their own notifications still fire under the same conditions. What a subscriber can notice is additional PropertyChanged events under the three new names, following the event for the detail that caused them. A handler that filters by property name ignores them; one that reacts to every event does slightly more work. The header comment describes what the model holds, so it should mention the derived details as well.

Tests should pin the fallback in both assignment orders, blank against null names, and the return to the email when a name is cleared. They should check that changing Email while a name is present raises Email alone, and that adding a trailing space to a name raises FullName but not DisplayName. For initials, one word, several words, a bracketed last word and a symbols-only name cover the rules. For HasImage, going from one address to another should raise ImageUri only, and clearing it should raise both.

@@ -2,9 +2,12 @@
  * Holds one family member's display details and access flag for binding in a Prism MVVM view. Each
  * string property stores a new value and raises a change notification only when the value differs
  * by ordinal comparison, so bound views are not told about non-changes. The access flag is stored
- * through Prism's SetProperty.
+ * through Prism's SetProperty. The display name, initials and image flag cannot be set from
+ * outside: the model derives them from the name, email and image address, and announces them only
+ * when the derived value changes.
  */
 using System;
+using System.Globalization;
 using Prism.Mvvm;
 
 namespace Fendavo.Mobile.Views.MyFamily.MemberDetails;
@@ -18,6 +21,9 @@
     private string _familyMemberAccountId;
     private bool _IsAccessEnabled;
     private string _b2CId;
+    private string _displayName = string.Empty;
+    private string _initials = string.Empty;
+    private bool _hasImage;
 
     public string FullName
     {
@@ -30,6 +36,7 @@
             {
                 _fullName = value;
                 OnPropertyChanged(nameof(FullName));
+                RefreshDisplayName();
             }
         }
     }
@@ -42,6 +49,7 @@
             {
                 _imageUri = value;
                 OnPropertyChanged(nameof(ImageUri));
+                HasImage = !string.IsNullOrWhiteSpace(value);
             }
         }
     }
@@ -66,6 +74,7 @@
             {
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                RefreshDisplayName();
             }
         }
     }
@@ -109,4 +118,65 @@
             SetProperty(ref _IsAccessEnabled, value);
         }
     }
+    public string DisplayName
+    {
+        get => _displayName;
+        private set => SetProperty(ref _displayName, value);
+    }
+    public string Initials
+    {
+        get => _initials;
+        private set => SetProperty(ref _initials, value);
+    }
+    public bool HasImage
+    {
+        get => _hasImage;
+        private set => SetProperty(ref _hasImage, value);
+    }
+
+    private void RefreshDisplayName()
+    {
+        // A name of only white space counts as missing, so the email stands in for it.
+        string source = string.IsNullOrWhiteSpace(_fullName) ? _email : _fullName;
+
+        DisplayName = source?.Trim() ?? string.Empty;
+        Initials = GetInitials(DisplayName);
+    }
+
+    private static string GetInitials(string name)
+    {
+        string first = string.Empty;
+        string last = string.Empty;
+
+        // A null separator splits on any white space.
+        foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string initial = GetInitial(word);
+            if (first.Length == 0)
+            {
+                first = initial;
+            }
+            else if (initial.Length > 0)
+            {
+                last = initial;
+            }
+        }
+
+        return first + last;
+    }
+
+    private static string GetInitial(string word)
+    {
+        // Skips leading punctuation, so "(Mom)" gives "M". Taking a whole text element keeps
+        // surrogate pairs and combining accents together.
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (char.IsLetterOrDigit(word, i))
+            {
+                return StringInfo.GetNextTextElement(word, i).ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
+        return string.Empty;
+    }
 }
